surfaces.json lets an author set the tile size of each surface set, but not how strongly its detail shows. That number only exists as a literal at each call site, so tuning one material means changing code, and two users of the same set can drift apart.

Let an entry in surfaces.json carry an optional "strength" number beside "tile", and let callers ask for it with SurfaceTextures.Strength(set, fallback), the way they already ask for Tile. Negative values count as 0. A set without a strength gives the caller's fallback. Existing Tile and Triplanar calls must behave exactly as they do now.

Two numbers decide how a surface set is laid over a flat material: the tile size and the detail strength. Both are arguments of Triplanar, with strength defaulting to 1f. Only the first can be authored. ReadTiles opens surfaces.json, walks its entries and keeps one thing from each, the value under "tile". Whatever else an entry says is dropped on the floor, so an author who writes a strength there gets no effect and no hint that it was ignored.

The callers show why this matters. The salvage pile passes a strength of 1.2f for its iron surface and the settlement structures pass 1.4f for theirs, both as literals, while the terrain and the airfield already go through Tile("Asphalt", 3f) for the tile size. So there is an established way to let the data speak first and the code second, and strength simply has no equivalent. Tuning the look of a set means finding each literal and rebuilding.

The cause is the shape of the cached data. The _tiles field is a Dictionary<string, float>, one number per set, and there is nowhere to put a second. I can either add a second dictionary next to it or make the value a small record holding both numbers. I prefer the record. Two dictionaries would need either two reads of the same file or one reader filling two fields, and then the two have to be kept in step. One Authored value per set keeps everything the file says about a set together, and the file is still opened once on first use.

The important detail is telling "not said" from "said as some number". Today that falls out naturally, because an entry without "tile" never gets into the map and the lookup misses. Once an entry can carry a strength and no tile, it does get into the map, so a plain float would read as 0 there and Tile would return 0 instead of the fallback. That is why both members are float?. A missing key becomes null, and Tile and Strength each finish with ?? fallback. An unknown set gives the default record, which has both members null, so it takes the same path.

I considered having Triplanar look the strength up by itself whenever the caller leaves it at the default. That would save a line at the call sites, but it cannot distinguish a caller who omits the argument from one who deliberately passes 1f, as the vehicle skin does. Worse, a new number in the data would silently restyle materials whose code asks for a particular value. Keeping the lookup separate means a call site opts in by passing Strength("Iron", 1.4f), just as it opts in to the tile size. I want the Triplanar summary to state that its arguments are used as passed, because the next reader will reasonably wonder.

Some values make the behaviour concrete. Take an entry for Gravel holding "tile" 2 and "strength" 1.5. At present Tile("Gravel", 2.6f) gives 2 and the 1.5 is never read. Afterwards Tile("Gravel", 2.6f) still gives 2, and Strength("Gravel", 1f) gives 1.5. If the entry holds only "strength" 1.5, Tile("Gravel", 2.6f) gives 2.6 at present because nothing is stored for the set, and it gives 2.6 afterwards because the stored tile is null. If the entry holds only "tile", Strength("Gravel", 1f) returns the 1 that was passed in.

Then the floors. The present reader raises a tile to at least 0.25, so an authored 0.1 comes out as 0.25, and that has to stay. For strength the sensible floor is 0: an authored -0.5 becomes 0. A negative factor on a detail has no meaning an author would want, while 0 is a legitimate request for none of it. I leave out an upper limit. The existing callers go above 1 already, and I have no grounds in this code for choosing where too much begins. An author who overshoots will see it on screen.

The floor applies to authored numbers only, not to the fallback. That is how Tile works now: the clamp sits in the reader, and the fallback is returned untouched. Strength follows the same rule, so Strength on an unknown set with a fallback of -1f returns -1f. It is an odd thing to pass, but the caller's own value is the caller's business, and having two neighbouring lookups differ on this would be a trap.

Since both numbers are read the same way, the key lookup, the conversion and the floor belong in one small helper that returns null when the key is absent. It keeps the present conversion, AsDouble followed by a cast to float. A value of the wrong type, such as a word in quotes, therefore fares the same for strength as it does for tile. It probably converts to 0 and then lands on the floor. I do not want stricter parsing for one of the two keys alone.

The ways the file can be absent stay as they are. If it cannot be opened, or its root is null, the reader returns an empty map, and every lookup then falls back. The strength key is optional in the same spirit, so an existing surfaces.json needs no change at all. Whether anything already writes a "strength" key there with another meaning still has to be checked, though nothing would react to it until a caller asks.

For tests, I would pin Strength and Tile on a set name that does not exist, both returning the exact fallback, including a negative one for Strength. With entries under the test's control, three more are worth having: a strength without a tile, a tile without a strength, and both below their floors. The first matters most, because it is the case the switch from a bare float to a record could get wrong. The path is fixed in the reader, so those three probably need suitable entries in the project's own file.

Adopting the lookup in the salvage pile, the settlement structures or elsewhere is a separate step. Each of those can pass its present literal as the fallback and look the same until somebody authors a number. Nothing here forces that, and no existing signature changes, so every current call compiles and gets the value it gets today.

@@ -15,6 +15,11 @@
 ///
 /// <para>Textures are read with the <c>ResourceLoader</c> static API, so a
 /// missing path is a null check.</para>
+///
+/// <para><c>surfaces.json</c> beside the sets says how each one is laid on:
+/// <c>tile</c>, the metres per tile, and <c>strength</c>, how much of the
+/// detail shows. Both are optional per set, and so is the file — whatever it
+/// does not say stays with the caller.</para>
 /// </summary>
 public static class SurfaceTextures
 {
@@ -37,7 +42,12 @@
 		"res://Assets/Shaders/Common/TriplanarSurface.gdshader";
 
 	private static Shader _twoSidedShader;
-	private static Dictionary<string, float> _tiles;
+	private static Dictionary<string, Authored> _authored;
+
+	/// <summary>Floors for what <c>surfaces.json</c> may ask for. They hold for
+	/// authored numbers only, never for a caller's fallback.</summary>
+	private const float LeastTile = 0.25f;
+	private const float LeastStrength = 0f;
 
 	/// <summary>One map of a set (<c>albedo</c>, <c>normal</c>, <c>roughness</c>),
 	/// or null when it is not there.</summary>
@@ -52,6 +62,10 @@
 	/// <b>Triplanar variant of a surface material, or null</b> for any set that
 	/// has no picture or when the shader is missing, so a call site keeps its own
 	/// albedo. The result is cached per argument set, the null as well.
+	///
+	/// <para><c>tile</c> and <c>strength</c> are used as passed. A call site that
+	/// wants the authored numbers asks <see cref="Tile"/> and
+	/// <see cref="Strength"/> for them and hands them in.</para>
 	/// </summary>
 	public static Godot.Material Triplanar(BaseMaterial3D source, string set,
 		float tile, float strength = 1f, bool twoSided = false)
@@ -101,21 +115,54 @@
 	/// </summary>
 	public static float Tile(string @set, float fallback)
 	{
-		_tiles ??= ReadTiles();
-		return _tiles.TryGetValue(set, out var v) ? v : fallback;
+		return Entry(set).Tile ?? fallback;
 	}
 
-	private static Dictionary<string, float> ReadTiles()
+	/// <summary>
+	/// Detail strength, per set — a value for the <c>strength</c> argument of
+	/// <see cref="Triplanar"/>, read from <c>surfaces.json</c>, never below 0.
+	/// <c>fallback</c> is the caller's own value for any set that names no
+	/// strength, and it comes back exactly as passed.
+	/// </summary>
+	public static float Strength(string @set, float fallback)
 	{
-		var map = new Dictionary<string, float>();
+		return Entry(set).Strength ?? fallback;
+	}
+
+	/// <summary>What <c>surfaces.json</c> says about one set. A null is a number
+	/// the entry leaves out, which is not the same as an authored 0.</summary>
+	private readonly record struct Authored(float? Tile, float? Strength);
+
+	/// <summary>The entry of a set, with both numbers null when it has none.</summary>
+	private static Authored Entry(string @set)
+	{
+		_authored ??= ReadAuthored();
+		return _authored.TryGetValue(set, out var entry) ? entry : default;
+	}
+
+	private static Dictionary<string, Authored> ReadAuthored()
+	{
+		var map = new Dictionary<string, Authored>();
 		using var file = FileAccess.Open("res://Assets/Surfaces/surfaces.json", FileAccess.ModeFlags.Read);
 		if (file == null) return map;
 		var root = Json.ParseString(file.GetAsText()).AsGodotDictionary();
 		if (root == null) return map;
 
 		foreach (var pair in root)
-			if (pair.Value.AsGodotDictionary().TryGetValue("tile", out var tile))
-				map[pair.Key.AsString()] = Mathf.Max((float)tile.AsDouble(), 0.25f);
+		{
+			var entry = pair.Value.AsGodotDictionary();
+			map[pair.Key.AsString()] = new Authored(
+				Number(entry, "tile", LeastTile),
+				Number(entry, "strength", LeastStrength));
+		}
 		return map;
 	}
+
+	/// <summary>One number of an entry, raised to its floor, or null when the
+	/// entry does not have it.</summary>
+	private static float? Number(Godot.Collections.Dictionary entry, string key, float least)
+	{
+		if (!entry.TryGetValue(key, out var value)) return null;
+		return Mathf.Max((float)value.AsDouble(), least);
+	}
 }
